The decoder tests leave most of the decoder's cases unchecked. Probe lines are only checked for channel 1. A processor that always read the first array entry would still pass, since nothing reads channel 2 of an ICL reading. Invalid base64 is only tried in the last position. Headers that follow each other are never tried. The only "no line" case is a probe channel 2 with bit 26 set. A disabled channel 1, an error code with no enable bits and an ICL-C reading without its LCS bit are never tried. The suite should pin all of these down.

The present tests cover each path of the decoder only once. Batch splitting is checked with a single upload, and every header in it but the last is followed by at least one measurement-period message. Invalid base64 is checked with one two-string upload where the bad string comes last. The probe line test reads channel 1 of an ICL reading and channel 1 of an ICL-C reading. The LCS line test uses an ICL-C reading with both bits 26 and 27 set. The only negative case asks for channel 2 of an ICL reading whose error code is just 1 << 26.

The weakest spot is the channel index. In the ICL test, only the first entry of every array carries data and the second is zero. A processor that ignored the channel argument and always took index 0 would pass both the positive test and, as long as it honoured the enable bit, the negative one. The sensor details string is the only place where the channel number shows up today.

So I want a reading where both channels carry distinct, easily traced values, and I want to read it once per channel. I'll put this in a small private factory in the test class that returns an ICL reading with two different value sets. The first entries are -0.875, 1, 4, 5, 2, -1.5 and 0.25 for eoff, rr, rc, uac, iac, edc and idc, as in the existing test. The second entries are -0.5, 1, 8, 6, 1, -2 and 0.5. temp is 180 and vcc is 3000. The factory leaves errCode alone and each test sets it on the local afterwards. I don't want to guess whether that field is signed. Assigning the constant expressions the file already uses, such as 1 << 26 and (1 << 26) | (1 << 27), works either way. A parameter of a guessed type might not.

For channel 2, with the same certificate (area 4, Rc 2, Rr 1, initial thickness 10), the relations the existing test already traces give these values. Jac is 1/4×10 = 2.5 and Jdc is 0.5/4×10 = 1.25. Thickness is 10×2/8 = 2.5. Power is 3000/1000 = 3 and Temperature is 180/10 = 18. Every one of those is exact in binary floating point, so an exact array comparison in the file's existing style is safe. If the processor mixed up the channels and read index 0, the same call would give Eoff -0.875, Rc 4 and Thickness 5, and the test would fail. Reading channel 1 of the same reading must still give the first-entry values: -0.875, -1.5, 5, 2, 0.25, 5, 0.625, 1, 4, 1, 5, then 3 and 18. I also check that the sensor details become "IOB1, 2" for the second channel, following the name-plus-channel rule the first test pins down. Rr is 1 both in the reading and in the certificate, so the Rs and Rr expectations don't depend on which source the processor uses.

One inference sits under this test. Bit 27 is probably the enable bit for channel 2 of an ICL reading. The existing negative case says that with only bit 26 set, channel 2's bit is not set. The ICL-C comment ties bit 27 to the second channel. I set both bits so that channel 1 stays enabled too.

For the disabled cases I'll extend the existing test rather than start a parallel one, because it already builds a suitable reading. After its current assertions I set errCode to 1 << 27 and ask for channel 1. That must give null and a false enabled flag, since bit 26 is the documented channel 1 bit. Then I set errCode to 0 and ask for both channels, each of which must give null and false. I keep the calls explicit instead of looping over channel numbers. The tests only ever pass literal channel numbers, and a loop variable of the wrong integer type would not compile.

For the LCS side, the gap is the opposite of the positive test: an ICL-C reading with only bit 26 set. Probably the processor treats the LCS the way it treats a probe channel and returns no line with the enabled flag false. That is what the new test asserts. In the same test I also build the channel-1 probe line from that reading and assert it is not null and enabled. That shows the missing LCS line comes from the absent bit 27 and not from the reading being rejected as a whole. I use the real certificate there, so nothing depends on what zero values would do.

Batch splitting has an edge the present upload never reaches: headers with nothing between them. The rule stated at the top of the file is that each header starts a new batch. So an upload of MoaCertificateSave, LcsLogSet, LcsLogSet and LcsCertificateSave must give four single-message batches, in upload order. Repeating LcsLogSet checks that a header of the same command as the previous one still opens a batch and is not merged. The assertion reuses the same projection to command arrays as the existing batch test.

For invalid base64, the file header says any invalid string makes the whole result null. Today only the trailing position in a two-string upload is tried. I turn the test into a theory over the bad string's index and the upload length: (1, 2), (0, 2), (0, 3), (1, 3) and (2, 3). The upload is built with Enumerable.Repeat of an encoded LcsLogSet header, and one slot is overwritten with the same "not base64!" text. The (1, 2) case is exactly the current upload, so no existing check is lost. The test keeps its name, and System.Linq is already imported.

An alternative is to fold the channel-2 expectations into the existing probe test by filling the second array entries there. I'd rather not. That test also decodes the ICL-C reading and builds the LCS line. Piling another channel onto it would make a failure harder to place, and its traced comment values would become harder to follow. A separate test with its own comment keeps the arithmetic next to the numbers it explains.

I also want the channel-2 test to go through the encoder and ProcessSerializedBinaryData like the existing probe test does. It should not hand the factory object straight to GetProbeLogLine. That way the second array entries are shown to survive encoding and decoding, which the present test can't show with zeros there. The disabled-channel extension keeps passing its object directly, as the existing test already does, because decoding adds nothing to an enable-bit check.

Finally, the file's opening comment describes what the tests establish. I'll add a sentence saying that a line is built for either probe channel from that channel's own values, and that a channel or LCS whose enable bit is clear gives no line. Nothing outside the test class changes.

@@ -3,7 +3,8 @@
  * text. Decoded messages are grouped into batches, each starting at a log-set or certificate-save
  * header. Any string that is not valid base64 makes the whole result null. Decoded ICL and ICL-C
  * readings are turned into probe logger lines and LCS logger lines, and the expected values follow
- * from the readings and the certificate.
+ * from the readings and the certificate. A line is built for either probe channel from that
+ * channel's own values, and a channel or LCS whose enable bit is clear gives no line.
  */
 using DecodeBinaryFiles;
 using ModelLibrary.BinaryHandlerModels;
@@ -37,6 +38,19 @@
             return Convert.ToBase64String(new BinaryHandlerInterface(null).EnCodeForSending(new HmcHead() { cmd = cmd }, body).ToArray());
         }
 
+        /// <summary>
+        /// An ICL reading with different values on its two channels, so a line built from the
+        /// wrong channel shows up. The error code is left for each test to set.
+        /// </summary>
+        private static HmcIclPrime TwoChannelPrime()
+        {
+            return new HmcIclPrime()
+            {
+                time = 1700001200, eoff = new[] { -0.875f, -0.5f }, rr = new[] { 1f, 1f }, rc = new[] { 4f, 8f }, uac = new[] { 5f, 6f },
+                iac = new[] { 2f, 1f }, edc = new[] { -1.5f, -2f }, idc = new[] { 0.25f, 0.5f }, temp = 180, vcc = 3000
+            };
+        }
+
         [Fact]
         public void UploadedStringsAreSplitIntoBatchesAtLogAndCertificateHeaders()
         {
@@ -58,10 +72,32 @@
         }
 
         [Fact]
-        public void InvalidBase64GivesNull()
-        {
-            // A valid first string does not help: one bad string makes the whole result null.
-            Assert.Null(processor.ProcessSerializedBinaryData(new[] { Base64(HmcCmd.LcsLogSet, null), "not base64!" }));
+        public void HeadersThatFollowEachOtherEachStartTheirOwnBatch()
+        {
+            // No follower between them, so every header stands alone in its batch, in upload
+            // order, even when the same header command comes twice.
+            string[] upload = { Base64(HmcCmd.MoaCertificateSave, null), Base64(HmcCmd.LcsLogSet, null), Base64(HmcCmd.LcsLogSet, null), Base64(HmcCmd.LcsCertificateSave, null) };
+
+            List<List<ReceivedMsg>> batches = processor.ProcessSerializedBinaryData(upload);
+
+            Assert.Equal(new[] { new[] { HmcCmd.MoaCertificateSave }, new[] { HmcCmd.LcsLogSet }, new[] { HmcCmd.LcsLogSet }, new[] { HmcCmd.LcsCertificateSave } },
+                         batches.Select(b => b.Select(m => m.MyHmcHead.cmd).ToArray()));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(0, 2)]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void InvalidBase64GivesNull(int badIndex, int count)
+        {
+            // Valid strings around the bad one do not help: wherever it stands, one bad string
+            // makes the whole result null.
+            string[] upload = Enumerable.Repeat(Base64(HmcCmd.LcsLogSet, null), count).ToArray();
+            upload[badIndex] = "not base64!";
+
+            Assert.Null(processor.ProcessSerializedBinaryData(upload));
         }
 
         [Fact]
@@ -126,6 +162,37 @@
         }
 
         [Fact]
+        public void EachChannelOfAnIclReadingGivesALineFromItsOwnValues()
+        {
+            // Both enable bits set, and the two channels carry different values.
+            HmcIclPrime prime = TwoChannelPrime();
+            prime.errCode = (1 << 26) | (1 << 27);
+            List<ReceivedMsg> decoded = processor.ProcessSerializedBinaryData(new[] { Base64(HmcCmd.CMD_HMC_ICL_PRIME, prime) }).Single();
+            // Same certificate as above: area 4, Rc 2, Rr 1 and initial thickness 10.
+            ProbeCertificate certificate = new ProbeCertificate() { ProbeArea = 4, ProbeCertificateRc = 2, ProbeCertificateRr = 1, ProbeInitialThickness = 10 };
+            string errorString;
+            bool channelIsEnabled, nativeProbe;
+
+            ProbeLogLine line = processor.GetProbeLogLine(new Probe() { ProbeId = 7 }, certificate, (HmcIclPrime)decoded[0].MyBodyStruct, 2, "IOB1", out errorString, out channelIsEnabled, out nativeProbe);
+
+            Assert.True(channelIsEnabled);
+            Assert.Null(errorString);
+            Assert.Equal((7, "IOB1, 2", MeasurementType.Eoff, BinaryStructHelpers.Time_t_AsDateTime(1700001200)), (line.ProbeId, line.SensorDetails, line.MeasurementTypes, line.ReceivedTime));
+            // All values come from the second entries: Jac is 1/4×10 = 2.5, Jdc is 0.5/4×10 =
+            // 1.25, Thickness is 10×2/8 = 2.5, Power is 3000/1000, and Temperature is 180/10.
+            Assert.Equal(new double?[] { -0.5, -2, 6, 1, 0.5, 2.5, 1.25, 1, 8, 1, 2.5, 3, 18 },
+                         new[] { line.Eoff, line.Edc, line.Uac, line.Iac, line.Idc, line.Jac, line.Jdc, line.Rs, line.Rc, line.Rr, line.Thickness, line.Power, line.Temperature });
+
+            // Channel 1 of the same reading still gives the values of the first entries.
+            line = processor.GetProbeLogLine(new Probe() { ProbeId = 7 }, certificate, (HmcIclPrime)decoded[0].MyBodyStruct, 1, "IOB1", out errorString, out channelIsEnabled, out nativeProbe);
+
+            Assert.True(channelIsEnabled);
+            Assert.Equal("IOB1, 1", line.SensorDetails);
+            Assert.Equal(new double?[] { -0.875, -1.5, 5, 2, 0.25, 5, 0.625, 1, 4, 1, 5, 3, 18 },
+                         new[] { line.Eoff, line.Edc, line.Uac, line.Iac, line.Idc, line.Jac, line.Jdc, line.Rs, line.Rc, line.Rr, line.Thickness, line.Power, line.Temperature });
+        }
+
+        [Fact]
         public void ADisabledChannelGivesNoLoggerLine()
         {
             // Only bit 26 is set. Channel 2 is asked for below, and its enable bit is not set.
@@ -142,6 +209,41 @@
             // A disabled channel gives no line, and the enabled flag reports false.
             Assert.Null(line);
             Assert.False(channelIsEnabled);
+
+            // With only bit 27 set, channel 1 is disabled in the same way, and with no enable bit
+            // at all neither channel gives a line.
+            prime.errCode = 1 << 27;
+            Assert.Null(processor.GetProbeLogLine(new Probe(), new ProbeCertificate(), prime, 1, "IOB1", out errorString, out channelIsEnabled, out nativeProbe));
+            Assert.False(channelIsEnabled);
+            prime.errCode = 0;
+            Assert.Null(processor.GetProbeLogLine(new Probe(), new ProbeCertificate(), prime, 1, "IOB1", out errorString, out channelIsEnabled, out nativeProbe));
+            Assert.False(channelIsEnabled);
+            Assert.Null(processor.GetProbeLogLine(new Probe(), new ProbeCertificate(), prime, 2, "IOB1", out errorString, out channelIsEnabled, out nativeProbe));
+            Assert.False(channelIsEnabled);
+        }
+
+        [Fact]
+        public void AnIclCReadingWithoutTheLcsBitGivesNoLcsLine()
+        {
+            // Only bit 26 is set: the probe channel is enabled, but bit 27 for the LCS is not.
+            HmcIclCPrime primeC = new HmcIclCPrime()
+            {
+                time = 1700000600, errCode = 1 << 26, rr = 1f, rc = 2f, iac = 2f, idc = 0.5f, eoff = -1f,
+                uac = new[] { 5f, 3f }, edc = new[] { -1f, -0.5f }, ulcac = 0.25f, ulcdc = 0.5f, temp = -50, vcc = 3300
+            };
+            ProbeCertificate certificate = new ProbeCertificate() { ProbeArea = 4, ProbeCertificateRc = 2, ProbeCertificateRr = 1, ProbeInitialThickness = 10 };
+            string errorString;
+            bool channelIsEnabled, nativeProbe;
+
+            LcsLogline lcsLine = processor.GetLcsLogLine(new LcsSensorTag() { LcsSensorTagId = 3, SerialNo = "LCS3" }, new LcsCertificate() { RLcs = 250, RLcsAc = 100 },
+                                                         primeC, out channelIsEnabled, 12, out errorString);
+
+            Assert.Null(lcsLine);
+            Assert.False(channelIsEnabled);
+
+            // The same reading still gives its probe line, so only the LCS part is left out.
+            Assert.NotNull(processor.GetProbeLogLine(new Probe() { ProbeId = 7 }, certificate, primeC, 1, "IOB1", out errorString, out channelIsEnabled, out nativeProbe));
+            Assert.True(channelIsEnabled);
         }
     }
 }
